Correcting an existing sales price-adjustment order can leave it half saved. Creating an order can happen inside one transaction owned by the caller, but changing the header, changing a detail line and deleting a detail line each always run on their own. If a later step is refused, the earlier ones are already stored and the order's figures no longer agree. Callers should be able to run these three operations inside their own transaction, so a save succeeds or fails as a whole. Existing calls must behave exactly as today. Deleting a whole order is out of scope.

The class comment already states the intent for new orders: the header and detail inserts accept a DbTransaction, so a header and its lines can be written in one transaction owned by the caller. Nothing equivalent exists for an order that is already stored. EditSaleAdpriceInFo, EditSaleAdpriceDetailInFo and DeletSaleAdpriceDetailInFo take only business values and call ExecuteNonQuery without a transaction, so a caller has no way to tie them together.

That matters because correcting an order is rarely one call. A user probably changes a remark, alters two or three prices and drops a line, then saves once. Each of those steps is its own procedure call here, and each one stands by itself as soon as it returns.

Take an order with id "42" and two lines. The caller runs EditSaleAdpriceDetailInFo(9.5m, 95m, -5m, "301", "42") and gets no exception, so line 301 is stored. It then runs EditSaleAdpriceDetailInFo(8m, 80m, -20m, "302", "42"), and suppose up_SalAdpricedetail_Edit answers with a refusal text rather than "1". The method throws that text. The caller learns that the second line failed, but the first line already carries the new price and there is nothing to roll back.

With a transaction parameter, the caller passes the same tran to both calls. The second call still throws the same text, but line 301 has only been written inside tran. The caller catches the exception, rolls back, and the order is as it was before the save. If both calls answer "1", the caller commits and both prices appear together.

The detail insert already holds the pattern I need. It checks dbTransaction for null, uses the standalone ExecuteNonQuery when it is null and the transaction overload otherwise. Repeating that branch in three more methods would mean four copies of the same decision, each with its procedure name and note text written twice. I would rather move the branch into one private method, ExecuteProcedure, and let the insert and the three other operations call it.

ExecuteProcedure takes the transaction, procedure name, note, message parameter name and parameter array, and returns the result as a string. It does not judge that result. The insert hands its result back unchecked, while edit and delete throw on anything but "1". Putting the check in the shared method would change what the insert's callers receive, so the check stays where it is in each method.

The message parameter name has to be an argument and not a constant. The edits and the detail insert use "rMessage", but up_SalAdpriceDetail_Delete uses "aMessage". Settling on one name would probably break whichever procedure declares the other, so each call keeps the name it passes today.

For the public surface I choose overloads with a trailing DbTransaction over an optional parameter on the existing methods. An optional parameter would be shorter, but it alters the existing signature, which breaks assemblies compiled against it and anything that binds to the method by its parameter list. With overloads the current signatures remain and simply pass null. The argument counts differ, so there is no ambiguity: two arguments to DeletSaleAdpriceDetailInFo pick the old form and three pick the new one.

Passing null keeps today's behaviour for existing calls. DeletSaleAdpriceDetailInFo("301", "42") calls the standalone ExecuteNonQuery with up_SalAdpriceDetail_Delete now. Afterwards it goes through the three-argument form with null, reaches the null branch of ExecuteProcedure, and makes the same call with the same note and the same array. The string that comes back is compared with "1" in the same way.

Ownership of the transaction has to be plain. These methods neither commit nor roll back, because they cannot know whether more steps follow. When one throws, the transaction is still open and the caller must roll it back. This is the arrangement the inserts already have, but edit and delete signal failure with an exception and the inserts with a returned string, so a caller mixing them needs both a catch and a check of the insert's result. I want the class comment and the new parameter descriptions to say who ends the transaction.

One thing still has to be checked in the database. The three procedures have only been reached from here through the standalone call, so one of them may contain its own COMMIT. If it does, a rollback by the caller could not undo that step. up_salAdpriceDetail_Insert is already used with a transaction, so it is probably clean; the two edit procedures and the detail delete deserve a look before anyone relies on this.

The operator name still comes from new BLLUser().GetUserName(), which is called before the procedure and receives no transaction. It probably reads on a separate connection. Since it only looks up a name and nothing in this save changes users, I see no conflict in leaving it outside. Threading the transaction through it would reach into another class for no gain.

I leave deletion of a whole order alone. It is a single action on the order, probably handled completely by its procedure, and it is not a step that gets combined with line changes in one save. Offering a transaction there would be symmetry for its own sake. Adding one method that saves a whole edited order is also tempting, but it would have to decide the order of steps and where the transaction comes from, and both of those belong to the caller.

Tests against a database should pin four things. Two line edits in one transaction, where the second is refused, must leave the first line unchanged after a rollback. A header edit, a line edit and a line delete that all answer "1" must become visible together after a commit. Each existing signature must store its work without a transaction, as it does now. And a refused step must throw an Exception whose message is the procedure's own text, with or without a transaction. A detail insert with null and one with a transaction are worth running as well, since that method now goes through the shared branch.

@@ -1,7 +1,10 @@
 /*
  * Handles sales price-adjustment orders and their detail lines. Reads page the v_salsaladpriceinfo
  * view through DataHandleHelper. The header and detail inserts accept a DbTransaction so a header
- * and its lines can be written in one transaction owned by the caller. Edit and delete treat any
+ * and its lines can be written in one transaction owned by the caller. The header edit, line edit
+ * and line delete have overloads that accept one too, so a save of an existing order can succeed or
+ * fail as a whole. No method here commits or rolls back that transaction; its owner does, also
+ * after an exception. Edit and delete treat any
  * procedure result other than "1" as failure and throw an Exception carrying that result as its
  * message. Callers must catch those errors, while the inserts return the result unchecked.
  */
@@ -111,17 +114,31 @@
             parms[23] = objDetail.STKID;
             parms[24] = objDetail.REMARKS;
 
+            // The result is returned unchecked for the caller to inspect.
+            return ExecuteProcedure(dbTransaction, "up_salAdpriceDetail_Insert", "[销售调价模块] 新增 销售调价，来源单号为'" + objDetail.REFCODE + "'的信息。", "rMessage", parms);
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回其结果信息，结果由调用方法自行判断。
+        /// </summary>
+        /// <param name="dbTransaction">为空则单独处理，不为空则在该事务中执行</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="strNote">操作说明</param>
+        /// <param name="messageName">返回信息的参数名</param>
+        /// <param name="parms">存储过程参数，从下标1开始</param>
+        /// <returns>存储过程返回的信息</returns>
+        private string ExecuteProcedure(DbTransaction dbTransaction, string procName, string strNote, string messageName, object[] parms)
+        {
             string strRestult;
-            // A null transaction uses the standalone call. Otherwise the line is written inside
-            // the caller's transaction and shares the outcome of whatever else the caller ran in
-            // it.
+            // A null transaction uses the standalone call. Otherwise the procedure runs inside the
+            // caller's transaction and shares the outcome of whatever else the caller ran in it.
             if (dbTransaction == null)
             {
-                strRestult = ((_oracleDataAccess)).ExecuteNonQuery("up_salAdpriceDetail_Insert", "[销售调价模块] 新增 销售调价，来源单号为'" + objDetail.REFCODE + "'的信息。", "rMessage", parms).ToString();
+                strRestult = ((_oracleDataAccess)).ExecuteNonQuery(procName, strNote, messageName, parms).ToString();
             }
             else
             {
-                strRestult = ((_oracleDataAccess)).ExecuteNonQuery(dbTransaction, "up_salAdpriceDetail_Insert", "[销售调价模块] 新增 销售调价，来源单号为'" + objDetail.REFCODE + "'的信息。", "rMessage", parms).ToString();
+                strRestult = ((_oracleDataAccess)).ExecuteNonQuery(dbTransaction, procName, strNote, messageName, parms).ToString();
             }
             return strRestult;
         }
@@ -135,6 +152,20 @@
         /// <param name="strid">ID</param>
         /// <param name="strMid">主表ID</param>
         public void EditSaleAdpriceDetailInFo(decimal price, decimal amt, decimal diddamt, string strid, string strMid)
+        {
+            EditSaleAdpriceDetailInFo(price, amt, diddamt, strid, strMid, null);
+        }
+
+        /// <summary>
+        /// 编辑销售调价单明细，可在调用方的事务中执行
+        /// </summary>
+        /// <param name="price">调整价格</param>
+        /// <param name="amt">调整后金额</param>
+        /// <param name="diddamt">差异金额</param>
+        /// <param name="strid">ID</param>
+        /// <param name="strMid">主表ID</param>
+        /// <param name="dbTransaction">为空则单独处理，不为空则在该事务中执行，由调用方提交或回滚</param>
+        public void EditSaleAdpriceDetailInFo(decimal price, decimal amt, decimal diddamt, string strid, string strMid, DbTransaction dbTransaction)
         {
             // New price, amount and difference come first, then the line and header ids as
             // strings, then the operator id and name.
@@ -147,7 +178,7 @@
             parms[6] = LoginHelper.UserId;
             parms[7] = new BLLUser().GetUserName();
 
-            string strResult = ((_oracleDataAccess)).ExecuteNonQuery("up_SalAdpricedetail_Edit", "[销售调价模块] 修改 销售调价，明细ID为'" + strid + "'的信息。", "rMessage", parms).ToString();
+            string strResult = ExecuteProcedure(dbTransaction, "up_SalAdpricedetail_Edit", "[销售调价模块] 修改 销售调价，明细ID为'" + strid + "'的信息。", "rMessage", parms);
 
             // Only "1" counts as success; any other text is thrown as the exception message, since
             // this method returns nothing.
@@ -163,6 +194,17 @@
         /// <param name="strRemarks">备注</param>
         /// <returns></returns>
         public string EditSaleAdpriceInFo(string strMid, string strRemarks,string adpricename, int paymentid, int deliverid, int planlistid, int logisticsid, string logisticsname)
+        {
+            return EditSaleAdpriceInFo(strMid, strRemarks, adpricename, paymentid, deliverid, planlistid, logisticsid, logisticsname, null);
+        }
+
+        /// <summary>编辑销售调价单，可在调用方的事务中执行。
+        /// </summary>
+        /// <param name="strMid">销售调价单主ID</param>
+        /// <param name="strRemarks">备注</param>
+        /// <param name="dbTransaction">为空则单独处理，不为空则在该事务中执行，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public string EditSaleAdpriceInFo(string strMid, string strRemarks, string adpricename, int paymentid, int deliverid, int planlistid, int logisticsid, string logisticsname, DbTransaction dbTransaction)
         {
             // The header id and remarks come first, then the operator id and name, then the name
             // and the payment, delivery, plan and logistics values.
@@ -177,7 +219,7 @@
             parms[8] = planlistid;
             parms[9] =  logisticsid;
             parms[10] = logisticsname;
-            string strResult = ((_oracleDataAccess)).ExecuteNonQuery("up_SalAdprice_Edit", "[销售调价模块] 修改 销售调价，ID为'" + strMid + "'的信息。", "rMessage", parms).ToString();
+            string strResult = ExecuteProcedure(dbTransaction, "up_SalAdprice_Edit", "[销售调价模块] 修改 销售调价，ID为'" + strMid + "'的信息。", "rMessage", parms);
             // Anything but "1" throws, so a returned value is always "1".
             if (strResult != "1")
             {
@@ -209,6 +251,17 @@
         /// <param name="id">销售调价单明细ID</param>
         /// <returns></returns>
         public string DeletSaleAdpriceDetailInFo(string id, string mid)
+        {
+            return DeletSaleAdpriceDetailInFo(id, mid, null);
+        }
+
+        /// <summary>删除销售调价单明细，可在调用方的事务中执行。
+        /// </summary>
+        /// <param name="id">销售调价单明细ID</param>
+        /// <param name="mid">销售调价单主ID</param>
+        /// <param name="dbTransaction">为空则单独处理，不为空则在该事务中执行，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public string DeletSaleAdpriceDetailInFo(string id, string mid, DbTransaction dbTransaction)
         {
             // The line id and header id are both converted to int, and the operator id and name
             // are recorded too.
@@ -217,7 +270,7 @@
             parms[2] = Util._c.ToInt(mid);
             parms[3] = LoginHelper.UserId;
             parms[4] = new BLLUser().GetUserName();
-            string strResult = ((_oracleDataAccess)).ExecuteNonQuery("up_SalAdpriceDetail_Delete", "[销售调价模块] 删除 销售调价，明细ID为'" + id + "'的信息。", "aMessage", parms).ToString();
+            string strResult = ExecuteProcedure(dbTransaction, "up_SalAdpriceDetail_Delete", "[销售调价模块] 删除 销售调价，明细ID为'" + id + "'的信息。", "aMessage", parms);
             if (strResult != "1")
             {
                 throw new Exception(strResult);
